The fight tests only learn whether a state or banner turned up at some point during a run. They can say that the npc moved, attacked and that the KO banner showed, but not in what order. A fight where the banner came up before any attack, or where the npc was hit hard before the counter began, would still pass. I want the runs to also report the order in which things were first seen, and the fight tests to check the orders the fights must follow. This covers approach before attack, attack before KO, counter before the hard hit, and hit before win. Every existing check stays as it is.

Today Run holds the given keys while Until steps frames. On every checked frame it adds "P " plus the player's StateID, "N " plus the npc's StateID, and the name of any active banner among koImg, winImg and loseImg into a HashSet. The callers then use Assert.Superset or Assert.Contains on that set. A set keeps membership and nothing else. So the lose test asserts that "N MoveStateID", "N AtkComboStateID", "koImg" and "loseImg" were all seen, and its name claims that the AI comes, attacks and wins by KO. It never checks that the coming happened before the attacking, or the attacking before the KO. The same gap sits in the attack test, the blocking test and the survival test.

What the tests need is the order of first sightings. Once an entry is in the set, a later sighting adds nothing, so the moment it first entered is already the only moment that can be remembered. I keep a List<string> next to the HashSet. When HashSet.Add returns true, the entry is new and I append it to the list. Each entry then appears exactly once, at the position of its first frame.

I could add a parameter to Run instead, or change what it returns. Both are poor choices. Run ends in params KeyCode[] keys, so another optional parameter would have to sit before keys, and every call that passes done and keys by position would shift. Changing the return type would break the many Assert.Contains and Superset calls, and other test classes call Run as well. MatchTests has Lose and Win wrappers that call FightTests.Run(60, FightTests.RewardShown) with and without KeyCode.J. So Run keeps its exact signature and its HashSet<string> result. A new Trace method, with the same parameters, does the frame work and returns the ordered list. Run becomes a one-liner that wraps Trace's list in a new HashSet. Its contents are identical to what it builds today, since the same entries are noted on the same frames and the done rule is unchanged.

A small assertion helper, Before, takes the trace and two entries. It first asserts that each was seen at all, with a message naming the missing one. Then it asserts that the first one's index is strictly lower than the other's, with a message saying which came after which. Checking presence separately matters. IndexOf returns -1 for a missing entry, and without that guard a missing "first" entry would count as "earliest" and pass.

There is one subtlety about entries first seen on the same frame. Within a frame the order of noting is fixed: player state, then npc state, then koImg, winImg and loseImg in that order. Two entries first seen on the same frame therefore compare by that fixed order, not by anything the game did. Because of this I choose pairs where same-frame ties cannot mislead. For "P AtkComboStateID" before "N HitHardStateID", the player entry is noted first within a frame anyway. But the npc cannot be hit hard while the player only holds J, until a combo step has already run for some frames, so the strict check is meaningful. For "N AtkComboStateID" before "koImg", a tie would favour the npc state. The player, though, cannot be knocked out by an attack that starts on the very frame the banner shows. I avoid asserting koImg before loseImg, because koImg always wins a same-frame tie, so that check would prove little.

In the lose test I record the trace and keep the Superset check on a set built from it. I add two orders: "N MoveStateID" before "N AtkComboStateID", and "N AtkComboStateID" before "koImg". The first rests on the fighters starting apart. The training test has to walk right for up to five seconds before they are within 50 units, so the AI has to move before any combo can land. The second says the KO follows an attack rather than coming from nowhere.

In the attack test I keep the blows lambda untouched, so the "20 20 25 35" check still sees the same HP drops. I add "P AtkComboStateID" before "N HitHardStateID", and "N HitHardStateID" before "winImg". In the blocking test the counter run gains "P CounterStateID" before "N HitHardStateID". That is the heart of "a counter sends the blow back": the hard hit must be the counter's doing, not a leftover. In survival I add "N HitHardStateID" before "winImg", so the first win banner follows at least one hard hit on an opponent.

Take the lose test as an example. Suppose the npc's first frames read Idle, then Move for a stretch, then AtkCombo, while the player stays Idle until the KO. The trace then begins "P IdleStateID", "N IdleStateID", "N MoveStateID", "N AtkComboStateID", with "koImg" and "loseImg" later. Under the present lines Run returns those same six strings as an unordered set, and only membership is checked. Under the new lines the set is the same, so the Superset assertion passes as before. Before finds "N MoveStateID" at index 2 and "N AtkComboStateID" at index 3, and 2 < 3 holds. Now picture a broken AI that attacks from spawn with no move, and only walks later when knocked back. Today's check still passes, since Move is seen eventually. Under the new check, Move's index comes after AtkCombo's, and the assertion fails with "N MoveStateID came after N AtkComboStateID".

For the blocking counter, the npc is already in AtkComboStateID when the 0.6-second L+K run starts. The first frame notes "P IdleStateID" or the charge state, and "N AtkComboStateID". The counter then shows "P CounterStateID", and only after it lands does "N HitHardStateID" appear. If the npc were somehow hit hard before the counter state began, the set would be unchanged but Before would fail.

Edge cases: with a time of 0 or less, Until still checks done once. Trace then notes one frame's entries, exactly as Run did. When done stops the run, that frame's entries are noted first, because the lambda notes before it returns, which keeps the comment in Run true for Trace. Keys still go down before the first frame and up after the last, since that code simply moves into Trace. The file's header comment describes Run's job, so I extend it to mention that Trace keeps the order of first sightings. The comment above the lose test's Superset says Superset only needs each entry once, and I add that Before pins order on top of that.

Nothing here weakens a check. Every Superset and Contains assertion still runs on the same set. The MatchTests wrappers keep getting the same HashSet from Run, and StartFight, Until and RewardShown are untouched. The only new surface is Trace, internal like Run so other fight tests can use it later, and the private Before helper.

What the new assertions pin down is causal order. Movement comes before attack, an attack before the KO, the counter before the hard hit, and a hard hit before the win banner. These are the orders that the test names already promise.

@@ -3,6 +3,8 @@
  * and banners the fights pass through. StartFight taps the menu handlers by name and waits until
  * the player stands idle. Until advances engine frames one Host.Frame at a time until a condition
  * holds or the time runs out. Run holds keys during Until and collects what each frame shows.
+ * Trace does the same but keeps each entry in the order it was first seen, and Before asserts
+ * that one entry was first seen earlier than another.
  * Match and Gui read their singletons anew on every access, so they follow an npc replaced
  * mid-test. StartFight must come before Run, because Run reads Match.player and Match.npc from its
  * first frame.
@@ -65,23 +67,43 @@
     /// <summary>Holds the keys while frames run (until done, if given); returns the fighters' states and the banners seen.</summary>
     internal static HashSet<string> Run(float seconds, Func<bool> done = null, params KeyCode[] keys)
     {
+        return new HashSet<string>(Trace(seconds, done, keys));
+    }
+
+    /// <summary>As Run, but lists each entry once, in the order it was first seen.</summary>
+    internal static List<string> Trace(float seconds, Func<bool> done = null, params KeyCode[] keys)
+    {
         // Keys go down before the first frame and up after the last, so a held key spans the whole
         // run. Entries are "P " or "N " plus the StateID name, or a banner's name, so a state held
-        // for a single checked frame is still caught.
+        // for a single checked frame is still caught. Within a frame the player's state is noted
+        // first, then the npc's, then koImg, winImg and loseImg, so entries first seen on the same
+        // frame keep that order.
         var seen = new HashSet<string>();
+        var order = new List<string>();
+        Action<string> note = entry => { if (seen.Add(entry)) order.Add(entry); };
         foreach (var key in keys) Input.SetKey(key, true);
         Until(() =>
         {
-            seen.Add("P " + Match.player.stateID);
-            seen.Add("N " + Match.npc.stateID);
+            note("P " + Match.player.stateID);
+            note("N " + Match.npc.stateID);
             foreach (var banner in new Component[] { Gui.koImg, Gui.winImg, Gui.loseImg })
-                if (banner.gameObject.activeSelf) seen.Add(banner.name);
+                if (banner.gameObject.activeSelf) note(banner.name);
             // Without done the run lasts the full time; with it, the run stops on the first frame
             // where done is true, after that frame's entries are added.
             return done != null && done();
         }, seconds);
         foreach (var key in keys) Input.SetKey(key, false);
-        return seen;
+        return order;
+    }
+
+    /// <summary>Asserts that both entries were seen and that first was seen before then.</summary>
+    static void Before(List<string> trace, string first, string then)
+    {
+        // A missing entry has index -1 and would otherwise pass as the earliest.
+        int a = trace.IndexOf(first), b = trace.IndexOf(then);
+        Assert.True(a >= 0, first + " was never seen");
+        Assert.True(b >= 0, then + " was never seen");
+        Assert.True(a < b, first + " came after " + then);
     }
 
     internal static bool RewardShown() => Host.CurrentView() is RewardView;
@@ -94,9 +116,13 @@
         Assert.Contains("p2Hub/HP: HP 100%", Game.Screen);
         // The AI alone must approach, attack and knock the idle player out within 60 seconds,
         // ending on the reward view. Superset only needs each listed entry to have been seen at
-        // least once.
-        var seen = Run(60, RewardShown);
+        // least once; Before also pins the order: the npc moves before it attacks, and attacks
+        // before the KO banner shows.
+        var trace = Trace(60, RewardShown);
+        var seen = new HashSet<string>(trace);
         Assert.Superset(new HashSet<string> { "N MoveStateID", "N AtkComboStateID", "koImg", "loseImg" }, seen);
+        Before(trace, "N MoveStateID", "N AtkComboStateID");
+        Before(trace, "N AtkComboStateID", "koImg");
         Assert.True(Match.player.isDead);
         Assert.Equal(0f, Gui.p1Hub.IMG_HP.fillAmount);
         Assert.False(SingletonMono<GameManager>.I.isWin);
@@ -109,16 +135,20 @@
         StartFight();
         var blows = new List<int>();
         int hp = Match.npc.HP;
-        var seen = Run(60, () =>
+        var trace = Trace(60, () =>
         {
             // The old hp is read before the assignment, so a drop from 600 to 580 adds 20 and
             // leaves hp at 580 for the next frame.
             if (Match.npc.HP != hp) blows.Add(hp - (hp = Match.npc.HP));
             return RewardShown();
         }, KeyCode.J);
+        var seen = new HashSet<string>(trace);
         // The four combo steps land ATK_COMBO_1..4 (the second is no dash attack).
         Assert.Contains("20 20 25 35", string.Join(" ", blows));
         Assert.Superset(new HashSet<string> { "P AtkComboStateID", "N HitHardStateID", "winImg", "P WinStateID" }, seen);
+        // The player's combo comes before the npc's hard hit, and the hard hit before the win.
+        Before(trace, "P AtkComboStateID", "N HitHardStateID");
+        Before(trace, "N HitHardStateID", "winImg");
         Assert.True(Match.npc.isDead);
         Assert.Equal(0f, Gui.p2Hub.IMG_HP.fillAmount);
         Assert.True(SingletonMono<GameManager>.I.isWin);
@@ -251,8 +281,11 @@
         // L is held for one frame, then L with K for 0.6 seconds. The counter must cost the player
         // nothing and take at least 30 HP from the npc.
         Run(Host.Frame, null, KeyCode.L);
-        var seen = Run(0.6f, null, KeyCode.L, KeyCode.K);
+        var trace = Trace(0.6f, null, KeyCode.L, KeyCode.K);
+        var seen = new HashSet<string>(trace);
         Assert.Superset(new HashSet<string> { "P CounterStateID", "N HitHardStateID" }, seen);
+        // The hard hit is the counter's doing, so the counter state must show first.
+        Before(trace, "P CounterStateID", "N HitHardStateID");
         Assert.Equal(hp, Match.player.HP);
         Assert.True(Match.npc.HP <= npcHp - 30);
     }
@@ -264,8 +297,11 @@
         var first = Match.npc;
         // Holding attack for up to 200 seconds beats each opponent in turn, so by the end the npc
         // singleton is a different object from the first.
-        var seen = Run(200, RewardShown, KeyCode.J);
+        var trace = Trace(200, RewardShown, KeyCode.J);
+        var seen = new HashSet<string>(trace);
         Assert.NotSame(first, Match.npc);
+        // The first win banner follows at least one hard hit on an opponent.
+        Before(trace, "N HitHardStateID", "winImg");
         // The AI's states each run and hand back (none hangs or stays).
         Assert.Superset(new HashSet<string> { "N MoveStateID", "N ChargeEnergyStateID", "N NormalMoveStateID", "N BlockStateID", "N CounterStateID", "N SuperMoveStateID", "N HitNormalStateID", "N HitHardStateID", "winImg" }, seen);
         Assert.Contains("LBL_REWARD: x600", Game.Screen);
